The settings class remembers the main window's left, top, width and height plus a "position not set" flag, but two things are missing. It cannot record whether the window was maximized, so a maximized window can only come back as a normal window. And once a placement has been saved, nothing can forget it. If the saved spot no longer fits the screen, for example after a monitor is unplugged, the only way back to the default placement is editing the registry by hand. Please add both: a remembered maximized state, and a way to clear the saved placement so the window starts fresh.

Right now the window placement lives in five registry values under the application's key: "Main Window Postion Left", "Main Window Postion Top", "Main Window Width", "Main Window Height" and "Position Not Set". The four geometry getters default to 0. PositionNotSet defaults to 1 through `getRegInt("Position Not Set",1)`, which reads as true, and the comment above the left position says this flag shows whether the geometry means anything yet. All of these are only ever read or written. No helper in the class removes a value. Once the flag has been set to false and the geometry written, those numbers stay until something overwrites them.

That causes the first gap. Take a user whose stored placement is Left = -1600, Top = 200, Width = 900, Height = 600 and Position Not Set = 0, left over from a second monitor that is no longer attached. Today MainWindowPostionLeft returns -1600 and PositionNotSet returns false, so the saved geometry counts as valid and gets applied. The class offers no call that brings this back to the fresh-profile state.

The second gap is that the window's maximized state has no setting at all. Width and height can only describe one rectangle. A caller that wants to reopen a maximized window as maximized, while still knowing its normal bounds, has nowhere to put that fact.

For the maximized state, I add a `MainWindowMaximized` bool property next to the other geometry properties. It is stored as "Main Window Maximized" through `getRegBool`/`setRegBool`, so it is written as 1 or 0 like every other boolean here, and it defaults to false. Older profiles never wrote the value, so they read it as not maximized. That matches what they get today.

For forgetting, I add a public `ResetMainWindowPosition()` method. It deletes the four geometry values, the new maximized value and the "Position Not Set" value. Afterwards every getter falls back to its own default: 0 for the geometry, false for maximized, and true for PositionNotSet, because its getter passes 1 as the default. In the example above, after the reset MainWindowPostionLeft reads 0 and PositionNotSet reads true. A caller that checks the flag first therefore ignores the geometry, just as on a brand-new profile. The reset needs a private `deleteRegValue` helper. It follows the same pattern as the others: open `Software\` plus `AppGlobals.AppName` writable, call `regKey.DeleteValue(key, false)`, and close with the usual `//close key` comment. Passing false for throwOnMissingValue matters, because the reset has to be safe on a profile where some or none of these values were ever written, and on a second reset in a row.

The code suggests two other approaches, and I reject both. One is to have the reset simply set PositionNotSet to true. That is a single setter call, but the stale -1600 stays in the registry and the maximized flag stays as it was. A later save that writes only part of the placement could then mix old and new numbers. Deleting the values gives exactly the state the constructor's comment describes for a fresh profile, where getters read defaults. The other approach is to delete and recreate the whole application key, the way the constructor creates it. That would also wipe StreamPath, EAC3toPath, AudioType and every other preference, which is far more than the user asked for. Deleting by name touches only the placement.

The edge cases are modest. Deleting a value that is already missing is a no-op because of the false argument. The key itself is guaranteed by the constructor, which creates it for each instance, so `OpenSubKey` returns a key in the new helper just as it does in the existing ones. The value names in the reset must match the names the properties use character for character, including the existing "Postion" spelling. If one name differs, that value silently survives the reset, so I copy the strings exactly and do not correct them. Stored names and formats do not change, so existing profiles keep reading the same values.

Some comments become incomplete, and I fix them. The file header says a getter returns its default when the value "has never been written". After this change that also happens when the value has been deleted, so the header now says so and names the reset. The comment on MainWindowPostionLeft says the geometry reads as 0 until it is saved. It now adds that it reads as 0 again after the reset. The new property and method each get a short comment giving their defaults, in the same style as the rest of the class.

Nothing that callers use today changes. Program creates the instance the same way, and every existing property keeps its key name, default and conversion. The main form probably saves and restores placement through these properties. Wiring the new maximized flag and a reset command into it is a separate step in that form.

A test should pin down a few things. Write all five placement values plus MainWindowMaximized = true, call ResetMainWindowPosition, and then expect MainWindowPostionLeft, MainWindowPostionTop, MainWindowWidth and MainWindowHeight to be 0, MainWindowMaximized to be false and PositionNotSet to be true. Calling the reset on an empty key, and calling it twice, must not throw. An unrelated setting such as StreamPath, written before the reset, must read back unchanged afterwards. Finally, writing MainWindowMaximized = true and reading it back must give true, and the raw stored value must be the integer 1.

@@ -4,7 +4,8 @@
  * value and calls a private helper to read or write it. Every helper opens the key, does one read
  * or write, and closes the key again, so the registry is the only state kept between calls.
  * Booleans are stored as the integers 1 and 0. Strings, integers and enum names are stored as they
- * are. A getter given a default returns that default when its value has never been written.
+ * are. A getter given a default returns that default when its value has never been written, or
+ * when the value has since been deleted, as ResetMainWindowPosition does for the window placement.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,9 @@
         //Application Window Postion
         public int MainWindowPostionLeft
         {
-            // Window geometry reads as 0 until it is saved. PositionNotSet shows whether these
-            // values mean anything yet.
+            // Window geometry reads as 0 until it is saved, and again after
+            // ResetMainWindowPosition deletes it. PositionNotSet shows whether these values mean
+            // anything yet.
             get { return getRegInt("Main Window Postion Left",0); }
             set { setRegInt("Main Window Postion Left", value); }
         }
@@ -58,6 +60,15 @@
         {
             get { return getRegInt("Main Window Height", 0); }
             set { setRegInt("Main Window Height", value); }
+        }
+
+        //Application Window Maximized
+        public bool MainWindowMaximized
+        {
+            // Whether the main window was maximized when its placement was last saved, so the
+            // four geometry values can keep the normal bounds. Reads as false until it is written.
+            get { return getRegBool("Main Window Maximized", false); }
+            set { setRegBool("Main Window Maximized", value); }
         }
 
         //Application Position Not Set
@@ -67,6 +78,22 @@
             // the stored geometry values worth applying.
             get { return AppGlobals.intToBool(getRegInt("Position Not Set",1)); }
             set { setRegInt("Position Not Set", AppGlobals.boolToInt(value)); }
+        }
+
+        /// <summary>
+        /// Forgets the saved main window placement. The geometry values, the maximized flag and
+        /// the Position Not Set flag are deleted, so their getters return the defaults again:
+        /// 0 for the geometry, false for MainWindowMaximized and true for PositionNotSet. Other
+        /// settings are left alone.
+        /// </summary>
+        public void ResetMainWindowPosition()
+        {
+            deleteRegValue("Main Window Postion Left");
+            deleteRegValue("Main Window Postion Top");
+            deleteRegValue("Main Window Width");
+            deleteRegValue("Main Window Height");
+            deleteRegValue("Main Window Maximized");
+            deleteRegValue("Position Not Set");
         }
 
         //StreamPath
@@ -386,6 +413,16 @@
             regKey.SetValue(key, regValue);
             regKey.Close();//close key
         }
+
+        ///Deleting
+        private void deleteRegValue(string key)
+        {
+            // Removes one named value so its getter falls back to its default. Passing false means
+            // a value that was never written is not an error.
+            regKey = Registry.CurrentUser.OpenSubKey(@"Software\" + AppGlobals.AppName, true);
+            regKey.DeleteValue(key, false);
+            regKey.Close();//close key
+        }
         #endregion
 
         private bool intToBool(int myInt)
